The ads tests pin the delay only for the LevelComplete page. Nothing checks that a delayed request for the LevelFail page also waits. Nothing checks that a delayed request with an unknown index, or one made in a level without the ads kit, stays silent after its delay has passed. Nothing checks that the delay counts from the moment of the request rather than from the level load. The delayed-ad cases should cover all of these, and each should say plainly how much game time it lets pass before it reads the log, so a wrong page or a skipped wait shows up.

The ads tests rest on `Logged`, which swaps `Console.Out` for a `StringWriter`, runs an action and returns what was written. `LevelCompletePageRunsAfterTheDelay` requests index 1 with a 0.5 s delay. It checks that nothing is logged across `Levels.Run(0.4f)` and that "LevelComplete" appears across a further `Levels.Run(0.2f)`. `IndexZeroRunsLevelFail_AnotherIndexOrALevelWithoutTheKitRunsNothing` covers the other paths, but every request there uses a delay of 0 and one `Engine.Frame(1 / 60f)`.

That leaves the delay half-covered. Take a request of index 0 with a 0.5 s delay. No test looks at it, so a branch that ran LevelFail at once would go unnoticed. The zero-delay test would still pass, and so would the delayed LevelComplete test. Index 2 with a delay is only seen at delay 0 over a single frame. A delayed request that did something after the wait would never be observed, because no test lets that much time pass. The card game case has the same gap.

There is also a weakness in the one delayed check that exists. It asserts that "LevelComplete" is in the log after 0.6 s. It does not assert that "LevelFail" is absent. A request that ran both pages, or ran the fail page too, would pass. Nothing asserts the opposite for index 0 either.

A last gap is where the delay is counted from. The existing test makes its request right after `Engine.Load("Lobby")`, so a delay measured from the load and one measured from the request give the same result. If the game has already been running for a while, a delay measured from the load would fire at once. The test only distinguishes the two if it lets time pass before the request.

I want a small helper on `GameTest` that runs the levels for a given stretch of game time and returns what was logged meanwhile. It is just `Logged(() => Levels.Run(seconds))`. The delayed tests then read as "log over 0.4 s, log over 0.2 s", which keeps the waiting time visible at each check. The helper sits beside `Logged` and `Clip` in the base. It is protected static like them, and other test classes could use it for timed checks. The header comment of the file lists what the base offers, so it should name the new helper too. `Logged` itself keeps its signature and its try/finally restore, and `Clip` is untouched, so the card game and lobby tests that call `Clip` keep getting exactly what they get now.

I could instead pass a delay into the existing zero-delay test and loop over indices. That would fold four different claims into one test with one name. A failure would not say which one broke. Separate facts, each named for the case it pins, match how the file is already laid out, with one behaviour per `[Fact]` and a comment stating the expectation.

The new cases are as follows. The LevelComplete test gains `Assert.DoesNotContain("LevelFail", ...)` on the log after the delay. A matching LevelFail test requests index 0 with 0.5 s: nothing after 0.4 s, then "LevelFail" but not "LevelComplete" after another 0.2 s. An unknown-index test requests index 2 with 0.5 s. It checks that the log stays empty over 0.4 s, over the next 0.2 s that crosses the delay, and over a further full second, so a late page would be caught. A card game test loads the lobby, then "CardGame", advances one frame as the existing test does, and requests both index 1 and index 0 with 0.5 s delays. Nothing should be logged over 1.6 s. A last test runs the lobby for 1 s, then requests index 1 with 0.5 s. It expects an empty log at 0.4 s and "LevelComplete" by 0.6 s, which pins the delay to the request.

For the card game, I load the lobby first because `GameManager.Instance` is presumably created there and kept across loads. `ASecondGameManagerDestroysItself_TheFirstStaysAcrossLoads` asserts that the first manager survives a level load. One risk is that `Levels.Run` over a second and a half in the card game logs something of the card game's own. The zero-delay card game check only advances a single frame. I think that is unlikely, since the card game's effects are observed through sound clips rather than the console, but it is worth checking when the test first runs.

Edge cases at the boundary: 0.4 s is short of 0.5 s and 0.6 s is past it. The tests stay clear of the exact 0.5 s instant, where frame stepping inside `Levels.Run` could land either side. In the relaunch-style test, the 1 s run before the request is long enough that a load-based 0.5 s delay would already have expired. The 0.4 s check would then catch a page fired at once.

The assertions use `Assert.Equal("")`, `Assert.Contains` and `Assert.DoesNotContain`, all from xUnit, which the file already uses. No new import is needed. Nothing in the existing checks is loosened. The LevelComplete test keeps its 0.4 s empty check and its 0.6 s "LevelComplete" check, now read through the helper, and only gains the absence check.

@@ -2,8 +2,10 @@
  * Shared base for every game test, plus the launch, ads and pop-up tests. The base constructor
  * clears all objects, deletes saved values and registers the levels, so each test starts from an
  * empty world whatever ran before it. Logged captures everything written to the console while an
- * action runs, and the ads tests use it to see which page the ads code reports. Clip reads which
- * clip an object's AudioSource currently holds.
+ * action runs, and the ads tests use it to see which page the ads code reports. LoggedOver runs the
+ * levels for a stretch of game time and returns what was logged meanwhile, so the delayed-ad tests
+ * state how long they wait at each check. Clip reads which clip an object's AudioSource currently
+ * holds.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		// swallowed by a discarded writer.
 		try { action(); } finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	// Everything logged while the levels run for the given seconds of game time.
+	protected static string LoggedOver(float seconds) {
+		return Logged(() => Levels.Run(seconds));
 	}
 
 	// The clip on the named object's AudioSource.
@@ -71,6 +78,8 @@
 	}
 }
 
+// A request names a page by index and waits its delay, counted from the request, before the page
+// runs; an unknown index, or a level without the kit, never runs a page however long it waits.
 public class AdsTests : GameTest {
 	[Fact]
 	public void LevelCompletePageRunsAfterTheDelay() {
@@ -78,8 +87,22 @@
 		// Index 1 with a 0.5 s delay: nothing is logged after 0.4 s, but by 0.6 s the
 		// LevelComplete page has run.
 		GameManager.Instance.RequestToShowAds(1, 0.5f);
-		Assert.Equal("", Logged(() => Levels.Run(0.4f)));
-		Assert.Contains("LevelComplete", Logged(() => Levels.Run(0.2f)));
+		Assert.Equal("", LoggedOver(0.4f));
+		string log = LoggedOver(0.2f);
+		Assert.Contains("LevelComplete", log);
+		Assert.DoesNotContain("LevelFail", log);
+	}
+
+	[Fact]
+	public void LevelFailPageAlsoWaitsForTheDelay() {
+		Engine.Load("Lobby");
+		// Index 0 with a 0.5 s delay: nothing after 0.4 s, then the LevelFail page and only that
+		// page by 0.6 s.
+		GameManager.Instance.RequestToShowAds(0, 0.5f);
+		Assert.Equal("", LoggedOver(0.4f));
+		string log = LoggedOver(0.2f);
+		Assert.Contains("LevelFail", log);
+		Assert.DoesNotContain("LevelComplete", log);
 	}
 
 	[Fact]
@@ -91,6 +114,39 @@
 		Engine.Frame(1 / 60f);
 		// In the card game, even index 1 logs nothing.
 		Assert.Equal("", Logged(() => { GameManager.Instance.RequestToShowAds(1, 0); Engine.Frame(1 / 60f); }));
+	}
+
+	[Fact]
+	public void ADelayedRequestWithAnotherIndexNeverRunsAPage() {
+		Engine.Load("Lobby");
+		// Index 2 with a 0.5 s delay stays silent before the delay, across it and well after it.
+		GameManager.Instance.RequestToShowAds(2, 0.5f);
+		Assert.Equal("", LoggedOver(0.4f));
+		Assert.Equal("", LoggedOver(0.2f));
+		Assert.Equal("", LoggedOver(1f));
+	}
+
+	[Fact]
+	public void ADelayedRequestInALevelWithoutTheKitNeverRunsAPage() {
+		Engine.Load("Lobby");
+		Engine.Load("CardGame");
+		Engine.Frame(1 / 60f);
+		// In the card game neither page runs, even once both delays have long passed.
+		GameManager.Instance.RequestToShowAds(1, 0.5f);
+		GameManager.Instance.RequestToShowAds(0, 0.5f);
+		Assert.Equal("", LoggedOver(0.4f));
+		Assert.Equal("", LoggedOver(1.2f));
+	}
+
+	[Fact]
+	public void TheDelayCountsFromTheRequest_NotFromTheLevelLoad() {
+		Engine.Load("Lobby");
+		// After a second in the lobby a 0.5 s delay measured from the load would already be over,
+		// so the page must still wait its full delay after the request.
+		Assert.Equal("", LoggedOver(1f));
+		GameManager.Instance.RequestToShowAds(1, 0.5f);
+		Assert.Equal("", LoggedOver(0.4f));
+		Assert.Contains("LevelComplete", LoggedOver(0.2f));
 	}
 }
 
